The defined name list gives no diagnostics when something goes wrong. A command name in the XML that resolves to nothing, a null name array that leaves old buttons on screen, and null or empty names that get no button all pass in silence, and a click leaves no record either. Someone looking into a wrong or missing choice has nothing to go on. We want trace output for these cases that tells suspicious events from ordinary ones, and that reports the defined names only by count and position. Nothing else about the widget should change.

There are three points where this widget can quietly end up in an unexpected state. The loader reads the Command attribute, asks the command manager for a command and assigns whatever comes back to CommandRef. SetDefinedNameList returns at once for a null array, and otherwise rebuilds the buttons without saying how many of the names produced one. The click handler stores the Id and runs the actor. None of these leaves a record, so a dialog that shows too few names or acts on the wrong one can only be understood under a debugger.

For the loader, the useful signal is a command name that was given but yields null. A node with no Command attribute is a different matter: the example host creates a bare DefinedNameList element, and a warning there would probably be noise. So I warn only when the name is non-empty and the command is null. I take null to be how GetCommand reports an unknown name, which still has to be checked; if it throws instead, the exception already says enough and my branch is never reached. The view is built and returned in either case, as it is today.

In SetDefinedNameList the null case deserves a warning, because the buttons from the previous call stay in place and may no longer match the workbook. The message gives how many are kept. For a real array I compare names.Length with items.Count once the loop is done. Clear has emptied the list just before, and AddItem adds one button per usable name, so the difference is exactly the number of names left out.

The documented example shows it well. With "A", an empty string and "B", the present code gives two buttons and says nothing about the third entry. With the new lines the same two buttons appear, and a warning says that 1 of 3 names was null or empty. With just "A" and "B" the difference is 0, so an information line reports 2 buttons built. An empty array also ends in the information branch, with 0 buttons, which seems right, since a document without defined names is probably ordinary.

I could have AddItem trace each skipped name itself, but that gives one line per bad entry and no total to compare against. Having it return a flag would mean changing its signature only to count something the two lengths already tell. One summary per rebuild is easier to read and leaves AddItem alone.

For clicks I record the position of the button in the list, looked up from the sender. This has to happen before the actor runs, for two reasons: the record then exists even if the actor throws, and the position is still right if the actor refills the list. If the sender is not in the list, the lookup gives -1 and I write a warning instead, since that means a button from an earlier fill is still raising the event. For the second of two buttons the message reads button 2 of 2. The selectedId assignment stays ahead of the trace, so DefineDefinedNameDlgActor still gets the clicked name from SelectedId.

The messages deliberately leave out the defined names. They come from the user's document and a trace listener may write to a file, so counts and positions are the safer choice, and they are enough to tell which entry was meant. The command name is different, as it comes from the UI XML and the warning would be useless without it. I use System.Diagnostics.Trace with its full name, in line with the other fully qualified types here, because it has warning and information levels and lets the host decide where output goes. A note at the top of the file states both rules.

A test can attach a listener and pin down the levels and numbers: one warning for an array with an empty entry, one information line for a clean one, and a warning with the kept count for null. It should also check that no message contains a defined name, that a loader node without a command name stays quiet, and that SelectedId after a click is the same as before.

@@ -6,6 +6,10 @@
  * toolbar button per non-empty name. Clicking a button stores that button's Id, which is the name,
  * in SelectedId and then runs the widget's actor through the engine, so the actor can read which
  * name was chosen.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: warnings for an unresolved command, a null name
+ * array, skipped names and clicks from replaced buttons, information for normal fills and clicks.
+ * Defined names belong to the user's document, so messages give only counts and positions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,13 @@
 
             string cmd = Hnc.Frame.Loader.Loader.ConvertString(node.Attributes[Hnc.Frame.UxXml.AttributeName.Command]);
             Hnc.Controls.Command command = FrameEngine.CommandManager.GetCommand(cmd);
+
+            // The view is created either way. A node without a command name is not reported.
+            if (command == null && !string.IsNullOrEmpty(cmd))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DefinedNameListLoader: no command was found for '{0}'.", cmd);
+            }
 
             SetWidgetAttrs(view, node);
             view.CommandRef = command;
@@ -159,12 +170,26 @@
 
         /// <summary>
         /// The sender's Id was set to the name in AddItem. It is stored before the actor runs so
-        /// the actor sees the clicked name.
+        /// the actor sees the clicked name. The click is traced before the actor runs too, because
+        /// the actor may fail or refill the list.
         /// </summary>
         private void item_Commanding(object sender, EventArgs e)
         {
             MenuItemBase item = sender as MenuItemBase;
             selectedId = item.Id;
+
+            int index = items.IndexOf(sender as Widget);
+            if (index < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DefinedNameList: the clicked button is not among the {0} current buttons.", items.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DefinedNameList: button {0} of {1} was clicked.", index + 1, items.Count);
+            }
+
             Engine.ActorManager.Run(this, null);
         }
 
@@ -211,6 +236,8 @@
         {
             if (null == names)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DefinedNameList: the name array is null, {0} current buttons are kept.", items.Count);
                 return;
             }
 
@@ -218,6 +245,19 @@
             foreach (string text in names)
             {
                 AddItem(text);
+            }
+
+            // AddItem leaves out null and empty names, so the difference is what was skipped.
+            int skipped = names.Length - items.Count;
+            if (skipped > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DefinedNameList: {0} of {1} names were null or empty and got no button.", skipped, names.Length);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DefinedNameList: {0} buttons were built.", items.Count);
             }
         }
         #endregion
